The connector tests only start a client with a wrong secret and then restart it with good settings. Nothing checks that a plain start with correct settings goes straight to Logon. Nothing checks the opposite restart either, where a logged-on session is restarted with a wrong secret; a client that kept its old credentials would pass unnoticed. The book check only covers one depth. The rule that any other client name falls back to the default client and reports that name is also untested. These cases should be covered for each of the three exchanges.

Today the only test that starts a client, AWrongSecretIsAnErrorAndARestartTakesTheNewSettings, always starts it with a broken secret. It expects Started and Error, then restarts with fresh settings and expects Logout, Stopped, Started and Logon. So the normal path, a first StartAsync with correct settings, is only reached through RestartAsync. If a client raised something extra on a clean first start, or skipped Logon when it had no earlier session, no test would catch it.

The restart is only checked in one direction. Going from wrong to right shows that RestartAsync does not keep the broken secret: a client that ignored the new settings would raise Error again and fail. Going from right to wrong is not covered. A client could keep a signed session or a cached signer from its first logon. It would then raise Logon after a restart with a bad secret, and every current test would still pass. Only the right-to-wrong direction proves the new secret is actually the one used for signing. So I want a theory that starts with good settings and expects exactly Started and Logon. It then clears the events, restarts with the secret replaced by "wrong", and expects Logout, Stopped, Started and Error, in that order. The Error text must contain the same refusal the existing theory uses for each exchange, and every event must carry the exchange name.

The new theory takes the same three InlineData rows as the existing one: exchange, secret key name and refusal text. The two tests then mirror each other. Both use the indexer assignment settings[secretKey] = "wrong" already used in the file, and both call StartAsync and RestartAsync exactly as the file does now. One expectation I need to be sure of: Logout must appear even after a real logon. The existing test already expects Logout when restarting a session that never logged on, so it would be odd for Logout to be missing after one that did.

Both restart tests, and the start test below, subscribe to BrokerEventHandler and collect tuples of name, event and text. The existing test builds that list inline. Repeating the lambda three times invites small drift between copies. So I add a small static Record helper next to Client that subscribes and returns the list, and the existing test switches to it. This changes no assertion in that test: the list has the same tuple shape and fills in the same order.

The book theory asks for a depth of 2 and checks that each side has two entries. It then compares book.asks[1] with bestAsk and book.bids[1] with bestBid, and checks that bids[1].Volume is positive. The trim is only tested at one value, so a connector that always returned two levels no matter what was asked would pass. I add a depth parameter and run each exchange at depths 1 and 2. The count assertions then compare against depth rather than the literal 2.

At depth 1 the present ordering check cannot be used, because it indexes element 1 on each side and would throw. So the ordering check becomes a loop over neighbouring levels: from level 1 up to depth minus 1, each ask must be above the one before, each bid below the one before, and each of those bid levels must carry volume. At depth 2 the loop runs once, for level 1. It checks asks[1] > asks[0], and asks[0] has just been asserted equal to bestAsk. It checks bids[1] < bids[0], with bids[0] equal to bestBid, and bids[1].Volume > 0. That is the same check as today, so nothing is loosened. At depth 1 the loop body never runs, and the test pins down that the best ask and best bid survive the trim with their EntryType.

Two worked examples. For the ETHUSDT row at depth 2, both the present code and the new code expect two levels per side, a best ask of 2250.60 as an Offer and a best bid of 2250.50 as a Bid, and a second ask above and a second bid below. For the same row at depth 1, there is no present test. The new one expects asks.Count and bids.Count to be 1, with the same best prices, and nothing beyond them.

The comment on Client says any name other than the two explicit ones gives the default client, and that the name passed in is the one reported in events. Nothing tests that fallback. Every row passes one of the three literal names, so a typo in the switch arm, or a client that reported a fixed name instead of the one given, would go unnoticed. I add a fact that builds a client named "Backup" with good settings. It expects Started and Logon, every event carrying "Backup", and the instrument list holding BTC-USDT-SWAP among two entries. The instrument theory already checks instrument.Exchange against the name passed in, so the instruments probably report the given name too, and the fact asserts that for every instrument. The server fixture probably does not care what the client calls itself, since it only sees signed requests. I still need to confirm that the name is not sent anywhere.

Each new test still takes its own NewSettings, as the header comment requires, so the wrong secret in the new theory stays local to it. The class fixture is shared, so a test that leaves a client logged on should not affect the others. Clients are not stopped at the end of the existing test either, so I follow that pattern rather than introduce a stop call the file does not use.

The header comment says theories repeat the same steps once per exchange. That is still true, but the book theory now also repeats per depth. I extend the sentence to say so, and to say that restarts are checked in both directions, so the description matches what the class now covers.

I considered putting the clean-start check into the existing theory as a first step, but that would change what the existing test asserts and muddle its name. Separate tests keep each failure pointing at one behaviour: the refused start, the clean start, the restart in each direction, and the fallback name.

@@ -3,7 +3,8 @@
  * and checks the instruments, order books and broker events they produce. xUnit creates a single
  * ServerFixture for the class and passes it to every test. Each test still takes its own settings
  * from NewSettings, so a changed secret stays in that test. Theories repeat the same steps once
- * per exchange with that exchange's expected values.
+ * per exchange with that exchange's expected values, and the book theory also once per depth.
+ * Restarts are checked in both directions, from a wrong secret to a right one and back.
  */
 using BinanceFuturesConnector;
 using ByBitConnector;
@@ -27,6 +28,17 @@
         "ByBit" => new ByBitClient(exchange, null, settings),
         _ => new OKXClient(exchange, null, settings)
     };
+
+    /// <summary>
+    /// Collects every broker event the client raises, in the order raised, with the name it was
+    /// raised under.
+    /// </summary>
+    static List<(string Name, BrokerEvent Event, string Text)> Record(IBrokerClient client)
+    {
+        var events = new List<(string Name, BrokerEvent Event, string Text)>();
+        client.BrokerEventHandler += (name, brokerEvent, text) => events.Add((name, brokerEvent, text));
+        return events;
+    }
 
     [Theory]
     [InlineData("Binance", 3, "BTCUSDT", ContractType.LinearPerpetual, 1, 43000.10, 2.381, 0.0001)]
@@ -59,22 +71,28 @@
     }
 
     [Theory]
-    [InlineData("Binance", "ETHUSDT", 2250.60, 2250.50)]
-    [InlineData("ByBit", "BTCUSDT", 43001.10, 43000.90)]
-    [InlineData("OKX", "BTC-USDT-SWAP", 42990.6, 42990.4)]
-    public async Task BookComesToTheDepthAsked(string exchange, string symbol, double bestAsk, double bestBid)
+    [InlineData("Binance", "ETHUSDT", 1, 2250.60, 2250.50)]
+    [InlineData("Binance", "ETHUSDT", 2, 2250.60, 2250.50)]
+    [InlineData("ByBit", "BTCUSDT", 1, 43001.10, 43000.90)]
+    [InlineData("ByBit", "BTCUSDT", 2, 43001.10, 43000.90)]
+    [InlineData("OKX", "BTC-USDT-SWAP", 1, 42990.6, 42990.4)]
+    [InlineData("OKX", "BTC-USDT-SWAP", 2, 42990.6, 42990.4)]
+    public async Task BookComesToTheDepthAsked(string exchange, string symbol, int depth, double bestAsk, double bestBid)
     {
-        // A depth of 2 is asked, so each side must come back trimmed to two levels whatever the
-        // source holds.
-        var book = await Client(exchange, server.NewSettings()).GetDepthSnapshot(symbol, 2);
+        // Each side must come back trimmed to the depth asked whatever the source holds, and a
+        // depth of 1 must still keep the best price on each side.
+        var book = await Client(exchange, server.NewSettings()).GetDepthSnapshot(symbol, depth);
 
-        Assert.Equal(2, book.asks.Count);
-        Assert.Equal(2, book.bids.Count);
+        Assert.Equal(depth, book.asks.Count);
+        Assert.Equal(depth, book.bids.Count);
         Assert.Equal((bestAsk, EntryType.Offer), (book.asks[0].Price, book.asks[0].Type));
         Assert.Equal((bestBid, EntryType.Bid), (book.bids[0].Price, book.bids[0].Type));
         // Asks must rise and bids fall away from the best price, so the first entry on each side
-        // is the best one.
-        Assert.True(book.asks[1].Price > bestAsk && book.bids[1].Price < bestBid && book.bids[1].Volume > 0);
+        // is the best one. Every bid level past the best must also carry volume.
+        for (var level = 1; level < depth; level++)
+        {
+            Assert.True(book.asks[level].Price > book.asks[level - 1].Price && book.bids[level].Price < book.bids[level - 1].Price && book.bids[level].Volume > 0);
+        }
     }
 
     [Theory]
@@ -88,8 +106,7 @@
         // signature check.
         settings[secretKey] = "wrong";
         var client = Client(exchange, settings);
-        var events = new List<(string Name, BrokerEvent Event, string Text)>();
-        client.BrokerEventHandler += (name, brokerEvent, text) => events.Add((name, brokerEvent, text));
+        var events = Record(client);
 
         await client.StartAsync();
 
@@ -106,4 +123,47 @@
         // again. The new settings then reach Logon.
         Assert.Equal([BrokerEvent.Logout, BrokerEvent.Stopped, BrokerEvent.Started, BrokerEvent.Logon], events.Select(e => e.Event));
     }
+
+    [Theory]
+    [InlineData("Binance", "APISecret_Binance_Futures", "Signature for this request is not valid.")]
+    [InlineData("ByBit", "APISecret_ByBit", "error sign!")]
+    [InlineData("OKX", "APISecret_OKX", "Invalid Sign")]
+    public async Task ACorrectStartLogsOnAndARestartWithAWrongSecretIsAnError(string exchange, string secretKey, string refusal)
+    {
+        var client = Client(exchange, server.NewSettings());
+        var events = Record(client);
+
+        await client.StartAsync();
+
+        // With the right settings the start goes straight through to Logon, with no Error between.
+        Assert.Equal([BrokerEvent.Started, BrokerEvent.Logon], events.Select(e => e.Event));
+
+        events.Clear();
+        var wrong = server.NewSettings();
+        wrong[secretKey] = "wrong";
+        await client.RestartAsync(wrong);
+
+        // The logged-on session must still be logged out and stopped, and the restart must sign
+        // with the new secret rather than keep the old one, so it ends in the refusal, not Logon.
+        Assert.Equal([BrokerEvent.Logout, BrokerEvent.Stopped, BrokerEvent.Started, BrokerEvent.Error], events.Select(e => e.Event));
+        Assert.Contains(refusal, events[3].Text);
+        Assert.All(events, e => Assert.Equal(exchange, e.Name));
+    }
+
+    [Fact]
+    public async Task AnyOtherNameFallsBackAndReportsTheNameGiven()
+    {
+        var client = Client("Backup", server.NewSettings());
+        var events = Record(client);
+
+        await client.StartAsync();
+
+        Assert.Equal([BrokerEvent.Started, BrokerEvent.Logon], events.Select(e => e.Event));
+        Assert.All(events, e => Assert.Equal("Backup", e.Name));
+
+        var instruments = await client.GetInstruments();
+        Assert.Equal(2, instruments.Count);
+        Assert.Single(instruments, i => i.Symbol == "BTC-USDT-SWAP");
+        Assert.All(instruments, i => Assert.Equal("Backup", i.Exchange));
+    }
 }
